The design teachers listing always returns the teachers of both program keys together. A page that wants to show only one of the two programs has to fetch everyone and cannot sort them afterwards, because the program key is not part of the result. I would like the listing to be narrowed to one of the two programs on request. The current call should keep returning both. A key that does not belong to this listing should give nothing back, and callers need a way to tell such a key apart from a program that simply has no active teachers.

Today Obtener_Proyectos builds one fixed SQL text. Its WHERE clause ends with `P.CVE_PROGRAMA in ('52200', '52800')`. That text goes straight to ObtenerDatosSQL.ObtenerDatosDS, and every returned row becomes a Docentes_disenio_grafico. The object carries name, study level, SNI level, lines of research, institute, and the profile link or an empty Usuario. None of those properties holds the program key, so once the list is built nothing can separate the two programs again. The two keys are also written only inside the query literal, so a page has no other place to learn which programs the listing covers.

What I want is an overload of Obtener_Proyectos that takes a program key. The parameterless method stays and forwards to it with null, so existing callers keep the exact same SQL and the same result. A null or blank key means "all programs of this listing". A key that matches one of them narrows the WHERE clause to that key alone. Anything else returns an empty list at once, without opening a connection.

I also move the keys out of the literal into a static list on the class, ProgramasDisenio. The class summary and the method summaries can then refer to it, and a page can use it to offer the choice. I make it `Array.AsReadOnly(...)` exposed as `IList<string>` rather than a bare public array. That matters for more than style: the values end up inside the SQL text, so nobody outside should be able to change them.

That raises the main design question: how to get the chosen key into the query. The code offers two patterns. validar builds a SqlCommand with `AddWithValue` and fills a DataSet through a SqlDataAdapter. Obtener_Proyectos instead hands a plain string to ObtenerDatosDS, and the comment there says the query takes no parameters. I could switch Obtener_Proyectos to the validar pattern with `@cve0`, `@cve1`. But that drops the shared ObtenerDatosSQL helper for this one listing, and I don't know what else that helper does around the call. The variable number of keys would also complicate the IN list.

The key the caller passes is never written into the query. It is only compared against the fixed list, so only strings taken from that list reach the SQL. With that, writing them as quoted literals is as safe as the literal that is there today. I keep ObtenerDatosDS and update its comment to say the keys are already part of the text.

The filter string is built with `string.Join(", ", claves.Select(c => "'" + c + "'"))`. System.Linq is already imported, so Select, Where, ToList and Contains need no new using. The verbatim query string is split around that value. The line becomes `and P.CVE_PROGRAMA in (" + filtroProgramas + @")`, and the ORDER BY stays on the next line inside the reopened verbatim string. I have to be careful that the `@` is there on the second piece. Otherwise the closing part would be parsed as a normal string, and the line break inside it would not compile.

Deciding which keys to use goes into a small private static helper, ClavesSolicitadas. It returns every key for null or whitespace. Otherwise it trims the input and returns the matching entries of ProgramasDisenio, which is either one key or none. Trimming is deliberate: a key read from a query string or a dropdown value may carry stray spaces, and " 52800 " should behave like "52800". I do not compare case-insensitively, because the keys are digits. If `claves.Count == 0`, the overload returns the still-empty lstDocente before IniciarConexion. An unknown key therefore never touches the database and never leaves a connection to close.

Here is how that plays out for a few inputs. With the parameterless call, or with null, "" or "   ", the filter becomes `'52200', '52800'`. The WHERE clause reads `in ('52200', '52800')`, character for character what it reads today, and the rows, their order by NUM_EMPLEADO and the link building all stay as they are. With " 52800 ", the helper trims it, finds it in the list, and the clause becomes `in ('52800')`, so only that program's active teachers come back. With "52900" or "52200,52800", the helper finds no match and the caller gets an empty list without a query being run.

That last case shows a gap in the contract. The file already documents that an empty list means either "nothing matches" or "SQL Server raised an error". Now it can also mean "this key is not one of ours". A page that takes the key from user input would like to know which one happened, for example to answer differently to a bad key. So I add a public static EsProgramaValido. It returns true only for a non-blank value that, after trimming, is in ProgramasDisenio. Blank returns false there on purpose: blank is not a program, even though the listing treats it as "all". The summary says that the method exists to tell an unknown key apart from an empty program.

Comments need to follow. The class summary now says the listing covers the keys in ProgramasDisenio, either all of them or only one when asked. The old summary on Obtener_Proyectos moves onto the parameterless method and names ProgramasDisenio. The new overload gets its own summary covering the blank, matching and unknown-key cases and the two existing empty-result cases. The comment before ObtenerDatosDS becomes true again by saying why the text still needs no parameters. The remaining comments are untouched and stay accurate: the one about LGAC subqueries and aliases, the ones about the email split and the exclusion rule, and the one saying Usuario is HTML.

Nothing changes in the mapping loop, in validar, or in the catch block. The loop still overwrites Usuario in both branches, still splits the email on '@', and still calls validar per row on the already open connection. The catch still calls TerminarConexion and resets the list. The per-row lookup cost and the duplicated rows that the LEFT JOIN on DET_HIST_PROF_POA can produce are real, but they are separate concerns and I leave them alone here.

Tests should pin down a few things. The parameterless call and the call with null, "" or whitespace must produce the same query text as before, ending in `in ('52200', '52800')` followed by the ORDER BY. " 52800 " must produce `in ('52800')`. An unknown key such as "52900" must return an empty list and must not call IniciarConexion. EsProgramaValido must return true for "52200" and " 52800 " and false for null, "", "52900" and "52200,52800". ProgramasDisenio must reject modification: casting it to an array or calling Add on it has to throw, not change the SQL.

Compatibility holds. The existing method name and signature remain, and the overload only adds a string parameter, so the parameterless call resolves exactly as before. The new public members only add surface, and no stored data or server protocol is involved. The one visible difference for callers is what they opt into: passing a key narrows the result, and an unknown key gives an empty list without contacting the database.

@@ -9,8 +9,9 @@
     using AccesoABD;
 
     /// <summary>
-    /// Lists active teachers attached to two fixed program keys, one entry per query row, and puts
-    /// a profile link in place of the email.
+    /// Lists active teachers attached to the program keys in ProgramasDisenio (all of them, or
+    /// just one when the caller asks for it), one entry per query row, and puts a profile link in
+    /// place of the email.
     /// </summary>
     public class Docentes_disenio_graficoBD : ControladorConexion
     {
@@ -21,6 +22,23 @@
         public Docentes_disenio_graficoBD(SqlConnection cnSQL, SqlTransaction trSQL): base(cnSQL, trSQL) {}
 
         /// <summary>
+        /// Program keys this listing covers. Obtener_Proyectos() uses all of them; the overload
+        /// taking a key narrows the list to one of these and accepts nothing else. The list is
+        /// read-only because its values are written into the query text.
+        /// </summary>
+        public static readonly IList<string> ProgramasDisenio = Array.AsReadOnly(new[] { "52200", "52800" });
+
+        /// <summary>
+        /// Tells whether the key is one this listing can be narrowed to, so a caller can tell an
+        /// unknown key apart from a program with no active teachers (both give an empty list).
+        /// Surrounding spaces are ignored; null or blank is not a program.
+        /// </summary>
+        public static bool EsProgramaValido(string cvePrograma)
+        {
+            return !string.IsNullOrWhiteSpace(cvePrograma) && ProgramasDisenio.Contains(cvePrograma.Trim());
+        }
+
+        /// <summary>
         /// This is the same lookup as Docentes_PosgradoBD.validar: it returns the last EXCLUSION
         /// value for the ID, or an empty string. It relies on the connection already being open.
         /// </summary>
@@ -48,12 +66,32 @@
 
         }
         /// <summary>
-        /// The result is empty both when nothing matches and when SQL Server raises an error.
+        /// Lists the teachers of every program in ProgramasDisenio. The result is empty both when
+        /// nothing matches and when SQL Server raises an error.
         /// </summary>
         public List<Docentes_disenio_grafico> Obtener_Proyectos()
+        {
+            return Obtener_Proyectos(null);
+        }
+
+        /// <summary>
+        /// Lists the teachers of one program. A null or blank key means every program in
+        /// ProgramasDisenio, as in the parameterless overload. A key outside ProgramasDisenio
+        /// gives an empty list without querying the database. The result is also empty when
+        /// nothing matches and when SQL Server raises an error.
+        /// </summary>
+        public List<Docentes_disenio_grafico> Obtener_Proyectos(string cvePrograma)
         {
             Docentes_disenio_grafico docente;
             List<Docentes_disenio_grafico> lstDocente = new List<Docentes_disenio_grafico>();
+            List<string> claves = ClavesSolicitadas(cvePrograma);
+            if (claves.Count == 0)
+            {
+                return lstDocente;
+            }
+            // Only values taken from ProgramasDisenio reach this list, so they can be written
+            // into the query as literals.
+            string filtroProgramas = string.Join(", ", claves.Select(c => "'" + c + "'"));
             // The first LGAC subquery counts only memberships with no FECHA_SALIDA_NAB, and the
             // second only academic-body memberships with no FECHA_SALIDA. Each is "/"-joined with
             // the leading slash removed. Aliases with spaces and accents must match the indexer
@@ -97,15 +135,15 @@
                                 LEFT JOIN poa.NIV_PROF_POA N ON DP.ID_NIVEL = N.ID_NIVEL_PROF
                                 LEFT join sii.NIVELES_ESTUDIO ne on d.NIVEL_ESTUDIO = ne.COD_NIVEL_ESTUDIO
                                 WHERE E.ESTATUS_EMPLEADO = 'Activo'
-                                and P.CVE_PROGRAMA in ('52200', '52800')
+                                and P.CVE_PROGRAMA in (" + filtroProgramas + @")
                                 ORDER BY E.NUM_EMPLEADO";
             DataSet ds = new DataSet();
             try
             {
                 IniciarConexion();
                 ObtenerDatosSQL objSQL = new ObtenerDatosSQL(ConexionActiva, TransaccionActiva);
-                // The query takes no parameters, so the whole text is passed to ObtenerDatosDS as
-                // is.
+                // The query takes no parameters (the program keys are already written into it),
+                // so the whole text is passed to ObtenerDatosDS as is.
                 ds = objSQL.ObtenerDatosDS(query);
                 string exclusion = "";
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -149,5 +187,20 @@
             return lstDocente;
         }
 
+        /// <summary>
+        /// Turns the requested key into the keys to filter on: every key in ProgramasDisenio for a
+        /// null or blank value, the matching key alone when it is one of them (surrounding spaces
+        /// ignored), and an empty list otherwise.
+        /// </summary>
+        private static List<string> ClavesSolicitadas(string cvePrograma)
+        {
+            if (string.IsNullOrWhiteSpace(cvePrograma))
+            {
+                return ProgramasDisenio.ToList();
+            }
+            string clave = cvePrograma.Trim();
+            return ProgramasDisenio.Where(p => p == clave).ToList();
+        }
+
     }
 }
